The SphereCast block reports the hit, but not where the sphere itself ends up. A graph that wants to place a ball, a camera or a character at the end of the sweep has to rebuild that position from origin, direction and the hit distance, and needs separate handling for a miss.

Please have the block also output the position of the sphere's middle at the end of the sweep: at contact on a hit, at the full distance on a miss. If the sphere does not move, or an infinite sweep hits nothing, give the origin. Existing graphs must behave as they do now.

The block runs Physics.SphereCast, stores the flag in result, echoes its inputs, passes hitInfo on and fires a trigger. What it leaves out is the thing a sphere sweep is most often used for, namely where the sphere comes to rest. hitInfo.point is a place on the surface that was touched, so putting an object there sinks it into the collider by its own radius. The position a graph wants is that of the sphere's middle, and none of the current outputs carries it.

Everything needed is already at hand inside In. For a sphere cast, hitInfo.distance is how far the middle travelled, not how far away the contact point is. The resting position is therefore origin plus the unit direction times that distance. On a miss the hit structure holds nothing useful, but the sphere has covered the whole requested distance, so distanceIn takes the place of hitInfo.distance in the same formula.

Take radius 0.5, origin (0,0,0), direction (0,0,1) and distance 10, with a wall facing the sphere at z = 3. Today result is true, hitInfo.point is about (0,0,3), hitInfo.distance is about 2.5 and the echoed origin is (0,0,0); no output says where the sphere stops. With the change those values are the same and center is about (0,0,2.5). Without the wall, result is false and center is (0,0,10).

The direction needs care. A graph may well supply a vector that is not of unit length, while both the cast's distance argument and the hit distance are in world units. With direction (0,0,2) and the same wall, multiplying the raw vector by 2.5 would give z = 5, which is behind the wall. Normalizing first gives 2.5 again. A zero direction normalizes to zero in Unity, so the result is then simply the origin, which is a sensible answer for a sphere that has nowhere to go.

An infinite distance is the other trap. It is a natural input for a cast without a limit, and on a hit it does no harm, because the finite hit distance is used. On a miss, though, multiplying (0,0,1) by infinity yields NaN on x and y, since zero times infinity is not a number, and a NaN position handed to a transform causes trouble far from its source. A sweep like that has no end to report, so I return the origin and say so in the block's description. A graph can still tell this case apart, because result is false. The same early return covers a travelled distance of zero or less, so a negative input never places the sphere behind its start.

I considered leaving the position empty on a miss, in the way hitInfo is only meaningful on a hit. That would force every graph to branch before using the value, while the full-distance position is exactly what a camera boom or a movement step needs when nothing is in the way. I also considered offering the travelled distance instead. It would be less work here, but the graph would still have to normalize and add for itself, and the normalizing is the step that is easily forgotten.

Order matters inside In, because variables in a graph are probably shared between parameters. I work out the position right after the cast, before any input is echoed, so an echo that lands in a variable used as another input cannot disturb it. The value itself is written after all the echoes. That allows a graph to send center back into the variable that feeds origin and sweep onward from there, while a separate origin output still carries the starting point of the present sweep.

Compatibility is the main constraint. The new parameter is declared after result, so the existing ones keep their names and their relative order, and the arguments to the cast are untouched. Graphs saved earlier know nothing of this output. How the runtime fills in a missing field on load still has to be checked, but it may well leave it null, and an unguarded write would then throw before the trigger fires. Skipping the write in that case keeps such graphs running as they do today.

The calculation goes into a small private static method that takes origin, direction and the travelled distance. In then only decides which distance applies, and the rule about unbounded or non-positive travel sits in one place beside the formula it protects. The opening comment and the description text also need to mention the new output, since both spell out what the block produces and graph authors probably read the description in the editor.

Tests should pin down the wall case at about (0,0,2.5), the same case with direction (0,0,2), a miss at distance 10 giving (0,0,10), and an infinite miss giving exactly the origin with no NaN. A start away from the world origin is worth including, so that a forgotten addition shows up. One more should leave centerOut null and check that In still sets result and fires its trigger, and another should feed center into the origin variable and check that a separate origin output holds the old start.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Physics.SphereCast overload that sweeps a sphere of radius from origin along
  * direction, up to a maximum distance, and returns a RaycastHit. In passes a local hitInfo by out
- * and stores the hit flag in result. It copies hitInfo and the four inputs to outputs, then calls
- * the parameterless ActivateTrigger on a hit or activates FALSE on a miss.
+ * and stores the hit flag in result. It copies hitInfo and the four inputs to outputs, and works
+ * out where the sweep leaves the middle of the sphere: at the contact on a hit, or at the full
+ * distance on a miss. It then calls the parameterless ActivateTrigger on a hit or activates FALSE
+ * on a miss.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -25,6 +27,12 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - center (Vector3)
+
+center is the middle of the sphere where the sweep ends. On a hit that is its
+position when it touches the collider, which is radius away from hitInfo.point.
+On a miss it lies the full distance along direction from origin. An infinite
+sweep that hits nothing has no end, so center is then the same as origin.
 ")]
     [VisualLogicBlock(
         "SphereCast",
@@ -53,6 +61,13 @@
         public Variable distanceOut;
         [Parameter(VariableType.Out, typeof(bool), Name="result")]
         public Variable result;
+        /// <summary>
+        /// Middle of the sphere where the sweep ends: at first contact when result is true, at the
+        /// full distance when it is false. Equal to origin when the sphere does not move, or when
+        /// an infinite sweep hits nothing.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Vector3), Name="center")]
+        public Variable centerOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -74,12 +89,27 @@
                 (Vector3) directionIn.Value,
                 out hitInfo,
                 (float) distanceIn.Value);
+            // hitInfo.distance is how far the sphere's middle travelled, not how far away the
+            // contact point is: radius 0.5 against a wall 3 units ahead gives about 2.5.
+            float travelled = (bool) result.Value ? hitInfo.distance : (float) distanceIn.Value;
+            // Worked out before the echoes below, which may write to a variable shared with an
+            // input.
+            Vector3 center = GetSweptCenter(
+                (Vector3) originIn.Value,
+                (Vector3) directionIn.Value,
+                travelled);
             // Each input is echoed after the cast, and before the trigger fires.
             originOut.Value = originIn.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
             hitInfoOut.Value = hitInfo;
             distanceOut.Value = distanceIn.Value;
+            // Written after the echoes, so that a graph can feed center back into its origin
+            // variable. Graphs saved without this output may hold no variable for it.
+            if (centerOut != null)
+            {
+                centerOut.Value = center;
+            }
 
             // A miss activates the FALSE trigger by name; a hit uses the parameterless call.
             if ((bool) result.Value)
@@ -91,5 +121,20 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        /// <summary>
+        /// Moves origin by the travelled distance along direction, which may have any length.
+        /// </summary>
+        private static Vector3 GetSweptCenter(Vector3 origin, Vector3 direction, float travelled)
+        {
+            // An infinite distance would turn every zero component of direction into NaN.
+            if (travelled <= 0f || float.IsInfinity(travelled))
+            {
+                return origin;
+            }
+
+            // Distances are in world units, so the length of direction must not scale them.
+            return origin + direction.normalized * travelled;
+        }
     }
 }
